A model parameter update can carry a value array whose length does not match the row and column dimensions it claims. Nothing stops a 2×3 parameter from being sent with five values, or a vector from being sent with a negative length. The mismatch only shows up later, in the server or on the target, far from the code that built the packet. Each parameter should be checked against its own dimensions when it is created, and rejected with a message that names the parameter. Callers should also be able to ask whether a parameter is a vector and how many elements it holds.

Today `ParameterData` is a plain carrier. Its constructor copies `param_expression`, `row_dims`, `col_dims` and `value` into readonly fields and checks nothing. `ModelParameterUpdateData` then collects these objects and hands them out through `GetParameterPacketData`. The dimensions and the array are never compared, so an inconsistent parameter goes all the way into the packet. Whatever reads that packet has to trust the numbers. In the best case it reports an error that no longer points to the parameter that caused it.

The program builds these objects in two ways. One passes `-1` as the row dimension and `newValues.Length` as the column dimension, so `-1` clearly means "one-dimensional vector, length in the columns". The other passes an explicit `rowDim` and `colDim` together with an array. Both are valid shapes, and any check has to accept both. The current comment on `m_row_dims` just says "Row dimensions" and does not document the `-1` convention. I will reword it so the rule being enforced is written down.

I put the check in the `ParameterData` constructor, not in `AddParameterData`. The fields are readonly, so the constructor is the only point where all four values are known and final. A check there covers every `ParameterData`, including ones built by outside code, because the constructor is public. A check in `AddParameterData` would only cover packets assembled through this class. It would also let invalid objects exist in the meantime.

The rules are simple. `value` must not be null, because the length cannot be compared otherwise. `row_dims` must be `-1` or zero or more, and `col_dims` must be zero or more. These two fail with `ArgumentOutOfRangeException`, which names the argument and the bad value. The array length must then equal the expected count. For a vector that is `col_dims`. Otherwise it is `row_dims` times `col_dims`, computed as a `long` so a large pair cannot overflow and wrap around to a matching number. A length mismatch fails with `ArgumentException` on `value`. Its message gives the parameter expression, the actual count, both dimensions and the required count. I use `string.Format` and literal parameter names to match the plain style of the file. All of this needs `using System;`, which the file does not import yet.

Examples. With `("p", -1, 3, {1, 2, 3})`, the expected count is 3 and the length is 3. The object is built exactly as before, so the vector path used by the server is unaffected. With `("p", 2, 3, {1, 2, 3, 4, 5})`, the current code builds it silently. The new code throws an `ArgumentException` whose message reads "Parameter 'p' has 5 value(s) but its dimensions 2x3 require 6.".

On top of the check, `ParameterData` gets two read-only properties. `IsVector` reports the `-1` convention, so consumers no longer compare against a magic number. `ElementCount` returns the array length, which after validation is also the count implied by the dimensions. The public fields keep their names and meaning, and `GetParameterPacketData` keeps its signature and order. Its description of `parameters` will say that every returned parameter is consistent, because that is now guaranteed.

Edge cases. A 0×n or n×0 parameter expects zero values and accepts an empty array, which is consistent. A scalar sent as 1×1 with one value passes. A vector with `col_dims` of 0 and an empty array also passes. Rows less than `-1`, such as `-2`, are rejected instead of being read as some other special value. The matrix path in the server passes `rowDim`, `colDim` and `values[count].Value`. That is probably consistent already, but it still has to be checked that scalars there are not encoded with zero dimensions and one value. If they are, that caller would start throwing.

Callers that pass consistent data see no difference. Callers that pass inconsistent data now fail at construction instead of later. The task asks for exactly that change, and the exception types are standard, so callers can catch them.

Tests should cover several cases. A vector with `-1` and a matching length is accepted and reports `IsVector` true. A 2×3 matrix with six values is accepted and reports `ElementCount` 6. Five values for 2×3 are rejected, and the message contains the expression and "require 6". A null array and negative column dimensions are rejected with the argument named. Large dimensions such as 65536×65536 with a short array are rejected and do not overflow into an accidental match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,7 @@
             /// </summary>
             public readonly string m_param_expression;
             /// <summary>
-            /// Row dimensions.
+            /// Row dimensions, or -1 for a one-dimensional vector whose length is given by the column dimensions.
             /// </summary>
             public readonly int m_row_dims;
             /// <summary>
@@ -37,12 +38,53 @@
             /// <param name="row_dims">Row dimensions</param>
             /// <param name="col_dims">Column dimensions</param>
             /// <param name="value">Parameter value</param>
+            /// <exception cref="ArgumentNullException">value is null.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">row_dims is less than -1 or col_dims is negative.</exception>
+            /// <exception cref="ArgumentException">The length of value does not match the dimensions.</exception>
             public ParameterData(string param_expression, int row_dims, int col_dims, double[] value)
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (row_dims < -1)
+                {
+                    throw new ArgumentOutOfRangeException("row_dims", row_dims, "Row dimensions must be -1 for a vector or zero or greater.");
+                }
+                if (col_dims < 0)
+                {
+                    throw new ArgumentOutOfRangeException("col_dims", col_dims, "Column dimensions must be zero or greater.");
+                }
+                long expected = GetExpectedElementCount(row_dims, col_dims);
+                if (value.Length != expected)
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' has {1} value(s) but its dimensions {2}x{3} require {4}.", param_expression, value.Length, row_dims, col_dims, expected), "value");
+                }
                 m_param_expression = param_expression;
                 m_row_dims = row_dims;
                 m_col_dims = col_dims;
                 m_value = value;
+            }
+
+            /// <summary>
+            /// Gets whether the parameter is a one-dimensional vector (row dimensions of -1).
+            /// </summary>
+            public bool IsVector
+            {
+                get { return m_row_dims == -1; }
+            }
+
+            /// <summary>
+            /// Gets the number of elements in the parameter value, which always matches its dimensions.
+            /// </summary>
+            public int ElementCount
+            {
+                get { return m_value.Length; }
+            }
+
+            private static long GetExpectedElementCount(int row_dims, int col_dims)
+            {
+                return row_dims == -1 ? col_dims : (long)row_dims * col_dims;
             }
         }
 
@@ -63,7 +105,7 @@
         /// <summary>
         /// Gets the arrays of Parameter data and the model commit flag.
         /// </summary>
-        /// <param name="parameters">Out Parameter - Array of parameters and their data.</param>
+        /// <param name="parameters">Out Parameter - Array of parameters and their data. Each value array matches its parameter's dimensions.</param>
         /// <param name="commit_flag">Commit flag of the Parameters.</param>
         public void GetParameterPacketData(out ParameterData[] parameters, out bool commit_flag)
         {
